A lifeline's label always contains the " : " separator, even when one side of it has no text. A lifeline without a classifier shows a dangling "a : ", an unnamed one starts with a stray space, and one with neither shows a lone colon. A bound classifier with a blank name also hides the stored classifier name. The label should show only the parts that have text: "a", ": Order", or no label text at all. The stored classifier name should be used when the bound one is blank. Labels with both parts present must stay exactly as they are.

The label is put together inside Draw. It starts from Name, appends " : " unconditionally, and then appends either the bound classifier's name or the stored ClassifierName. Nothing checks whether either side has any text, so the separator appears even when there is nothing to separate. The only test in that block is whether ClassifierReference is null, and that decides where the classifier name comes from, not whether there is one.

Incomplete lifelines are ordinary in a diagram that is still being drawn. Someone places a box, names it, and picks the classifier later, or leaves it anonymous because only the type matters. With Name "a" and no classifier text, the present lines give "a : ", and because the text is drawn with FontStyle.Underline the unfinished tail is likely to be underlined too. With an empty Name and ClassifierName "Order" they give " : Order", with a leading space that serves no purpose. With neither they give " : ", which reads as a rendering fault rather than as an empty label.

There is a second gap in the same block. A non-null ClassifierReference wins even when its Name is empty. For Name "a", a bound classifier with an empty name and a stored ClassifierName of "Order", the result today is "a : ", although a usable name is at hand. Simply dropping the separator would turn that into "a", which looks tidy but still hides information. So the precedence rule needs a small refinement: the bound name wins when it has text, and otherwise the stored one is used.

I want the composition out of Draw and in a private method that returns the finished label, with the choice of classifier text in another. Draw then only decides whether there is something to draw. I could instead patch the concatenation where it stands with a few more conditions, but the three incomplete combinations and the fallback would then be tangled with the clipping and drawing calls. Trimming the joined string at the end is also tempting, but it would leave "a :" for a missing classifier, and it would alter names that carry deliberate outer spaces.

For an unnamed lifeline I keep the colon and give ": Order" rather than "Order". Without the colon, a reader could not tell an anonymous lifeline of type Order from a lifeline named Order with no classifier. The space after the colon matches the spacing of the full form. When both parts have text the result is still Name, " : " and the classifier name, so "a" and "Order" give "a : Order" as they do now. For the earlier cases the new results are "a" when there is no classifier text, ": Order" when the name is empty, and "a : Order" when the bound name is blank but the stored one is not.

Blank has to cover more than the empty string. A name made only of spaces looks the same as a missing one on screen, so null, empty and whitespace-only values are all treated as having no text. I test that with string.IsNullOrEmpty and a trimmed length, which avoids depending on a newer framework method. The trimming is used only for the test; a value that does have text goes into the label untouched.

When neither part has text the label is an empty string, and I skip DrawElementText for it. There is nothing to render, and skipping means I need not rely on how that method treats empty text. DrawStereotypes is still called before it and the clip is still reset after it, so those two steps do not depend on the label. The comment at the top of the file describes the label only as "name : classifier", so it has to mention the shorter forms as well.

A test should pin down the combinations of name and classifier: both present, each one missing, and both missing, with a whitespace-only value standing in for a missing one at least once. It should also cover a bound classifier with a name, which must still win over a different stored name, and a bound classifier with a blank name, which must give way to the stored one. Since the methods are private, such a test would probably have to observe the drawn text.

@@ -1,6 +1,8 @@
 /*
  * Draws a communication-diagram lifeline as a box labelled "name : classifier" in underlined text,
- * with stereotype rows above the label. Layout is recalculated only when it has been invalidated
+ * with stereotype rows above the label. A missing classifier leaves just "name", a missing name
+ * gives ": classifier", and with neither no label text is drawn.
+ * Layout is recalculated only when it has been invalidated
  * or when the layout hash differs from the cached one. BindToEntities swaps the stored classifier
  * reference for the project's item with the same Uid.
  */
@@ -53,24 +55,26 @@
 			// outside the box. The clip is reset at the end of Draw.
 			drawer.Graphics.SetClip(Utils.DrawingUtils.InflateRectangle(
 				drawer.RectangleToScreen(new RectangleF(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height)),2));
-			UmlCommunicationLifeline entity = (UmlCommunicationLifeline) this.DiagramItem;
-			
-			string nameAndClassifier = Name;
-			nameAndClassifier += " : ";
-			// A bound classifier's name wins over the stored ClassifierName. For example, Name "a"
-			// and ClassifierName "Order" give "a : Order".
-			if (entity.ClassifierReference != null)
-			{
-				nameAndClassifier += entity.ClassifierReference.Name;
-			}
-			else
-			{
-				nameAndClassifier += entity.ClassifierName;
-			}
+			string nameAndClassifier = GetLifelineLabel();
 			
 			DrawStereotypes(drawer, param);
-			DrawElementText(drawer, param, nameAndClassifier, FontStyle.Underline);
+			if (nameAndClassifier.Length > 0)
+			{
+				DrawElementText(drawer, param, nameAndClassifier, FontStyle.Underline);
+			}
 			drawer.Graphics.ResetClip();
+		}
+		
+		/// <summary>
+		/// Name "a" and classifier "Order" give "a : Order". Without a classifier the label is "a",
+		/// without a name it is ": Order", and without both it is empty.
+		/// </summary>
+		private string GetLifelineLabel()
+		{
+			string classifier = GetClassifierText();
+			if (!HasText(classifier)) return HasText(Name) ? Name : "";
+			if (!HasText(Name)) return ": " + classifier;
+			return Name + " : " + classifier;
 		}
 		
 	    private void CalculateLayout(Visualisation.DiagramDrawer drawer)
@@ -86,6 +90,22 @@
 		{
 			RectangleF bounds = item.Bounds;
 			return new RectangleF(bounds.Left, item.Bounds.Top + 20 * item.Stereotypes.Count, item.Bounds.Width, 20);
+		}
+		
+		// A bound classifier's name wins over the stored ClassifierName, unless it is blank.
+		private string GetClassifierText()
+		{
+			UmlCommunicationLifeline entity = (UmlCommunicationLifeline) this.DiagramItem;
+			if (entity.ClassifierReference != null && HasText(entity.ClassifierReference.Name))
+			{
+				return entity.ClassifierReference.Name;
+			}
+			return entity.ClassifierName;
+		}
+		
+		private static bool HasText(string text)
+		{
+			return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
 		}
 		
 		private RectangleF GetStereotypeBounds(Projecting.ConcreteDiagramItem item, int index)
